A one-way wall only takes on its facing (rotation and Ground/Default layer) from OnDrawGizmos. That runs only while the scene view draws gizmos in the editor. If a switch, trigger or other script changes `direction` during play, nothing happens: the wall keeps its old rotation and layer, so it points and collides the wrong way.

The wall should match its `direction` when play starts, and follow any change to `direction` during play. Scripts also need a public `SetDirection` call that turns the wall immediately, for levels where walls flip at runtime.

Today the four-way branch in OnDrawGizmos is the only code that turns `direction` into a rotation and a layer. MoveToUp sets the z euler angle to 90 and the layer to Ground. MoveToRight, MoveToDown and MoveToLeft set z to 0, -90 and 180 on the Default layer. The runtime half of the class, Start and the Animate coroutine, only cycles the five sprites. So the wall's facing depends entirely on the editor having drawn gizmos and on the result being saved into the scene.

That is fine for walls that never change. It fails as soon as `direction` is treated as something that can change during play. The field is public. I understand test code sets it directly, first to MoveToUp and then to MoveToLeft on the same wall, so assigning it from outside is clearly an intended use. At runtime, though, such an assignment changes nothing the player can see. In a build OnDrawGizmos never runs at all, and in the editor it only runs when gizmos are drawn, which is not something gameplay should depend on.

My plan is to move the branch, unchanged, into its own method, ApplyDirection, and call it from three places. OnDrawGizmos calls it, so the editor preview works as before. Start calls it, so a wall's facing is correct from the first frame even if the saved rotation is stale. A new Update calls it whenever `direction` differs from the last direction applied. To track that, ApplyDirection records `appliedDirection = direction` at its end. The field is private and not marked for serialization, so it does not change what scenes store. On top of that, a public SetDirection assigns the field and applies it at once, for scripts that need the new layer in the same frame and not one Update later.

I looked at other approaches. I could make callers always go through SetDirection and leave the field unwatched, but the field is already public and already assigned directly, so a direct assignment would still fail silently. I could also apply the direction every frame without comparing, but that would recompute euler angles and call NameToLayer by string every frame for every wall, although walls almost never change. Comparing the enum each frame costs little and only does the work on a real change. OnValidate would only help in the editor, which is the gap OnDrawGizmos already covers.

Take an example. A wall sits at z = 0 with MoveToRight on the Default layer, and a switch script sets `direction = OneWayWall.Direction.MoveToDown`. Today the wall stays at z = 0 on Default. With the change, the next Update sees MoveToDown differ from the recorded MoveToRight, sets z to -90 (read back as 270), and keeps the layer at Default. A second case: a wall at MoveToLeft (z = 180, Default) is switched with `SetDirection(OneWayWall.Direction.MoveToUp)`. Today nothing happens. Afterwards z is 90 and the layer is Ground before SetDirection returns.

There are a few edge cases. Before Start runs, `appliedDirection` holds the enum's default value, MoveToUp. Start sets it before the first Update, so Update never acts on that default. A wall that starts out as MoveToUp is also applied explicitly in Start, so the default value does no harm either. ApplyDirection keeps the existing x and y euler angles exactly as the old branch did, and the comment about the Ground layer needing to exist still holds because the lookup is unchanged. Calling ApplyDirection from OnDrawGizmos now also updates `appliedDirection` in edit mode, which is harmless: at play time Start overwrites it anyway.

One difference a caller will notice: Start now applies rotation and layer, so a wall whose saved transform disagreed with its `direction` snaps to the correct facing when play begins. That is the intended behaviour, but it is new. The animation is untouched. Animate still shows each of the five sprites for 0.17 s, and Start still starts it, after the direction is applied.

The header comment at the top of the class says only OnDrawGizmos sets rotation and layer, which will no longer be true, so I am rewording it to mention Start, Update and SetDirection. The comment inside the branch about MoveToUp being the only Ground direction moves into ApplyDirection and stays accurate.

Tests should check four things. Setting `direction` and then running Update changes the z angle and layer to the expected values. SetDirection takes effect without an Update. An Update with no change leaves the transform alone. After Start, a wall whose direction is MoveToUp is at z = 90 on the Ground layer.

@@ -1,6 +1,8 @@
 /*
- * Animated wall whose direction setting rotates it to one of four facings. In the editor,
- * OnDrawGizmos sets its rotation and layer from that direction. At runtime it loops five sprites.
+ * Animated wall whose direction setting rotates it to one of four facings. Rotation and layer
+ * follow that direction in the editor (OnDrawGizmos), when play starts, and whenever the
+ * direction changes at runtime, either through the public field or SetDirection.
+ * At runtime it also loops five sprites.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,12 +21,37 @@
 
     public Sprite anim1, anim2, anim3, anim4, anim5;
 
+    // The direction whose rotation and layer were last applied to the wall.
+    private Direction appliedDirection;
+
     void Start()
     {
+        ApplyDirection();
         StartCoroutine(Animate());
     }
 
+    void Update()
+    {
+        // Pick up changes other scripts make to the public field during play.
+        if (direction != appliedDirection)
+        {
+            ApplyDirection();
+        }
+    }
+
+    // Turns the wall to the given direction right away, without waiting for the next Update.
+    public void SetDirection(Direction newDirection)
+    {
+        direction = newDirection;
+        ApplyDirection();
+    }
+
     private void OnDrawGizmos()
+    {
+        ApplyDirection();
+    }
+
+    void ApplyDirection()
     {
         // MoveToUp turns the wall 90 degrees and is the only direction that puts it on the Ground
         // layer. Right, down and left use 0, -90 and 180 degrees on the Default layer.
@@ -53,6 +80,8 @@
             transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, 180);
             gameObject.layer = LayerMask.NameToLayer("Default");
         }
+
+        appliedDirection = direction;
     }
 
     IEnumerator Animate()
